The A* search in ShortestPathGraphSearch only asks for an admissible heuristic, but it never revisits a state once it has been expanded. With a heuristic that is admissible but not consistent, a state can be expanded along a costly path before its cheap path is known. The later, cheaper path is then thrown away, and the search can return a plan that is not the cheapest. The search should return an optimal plan for every admissible heuristic, as the interface promises. Searches with consistent heuristics must give the same results as today.

Today the search keeps `explored` as a plain `HashSet<State>`. When a child state is generated and it is already in that set, neither branch of the if/else-if runs and the new path is dropped without being compared to anything. The comment above the test says this outright: explored states are never reopened, even if a cheaper path to them turns up later. The interface, however, asks only that `Heuristic` be admissible. That leaves a gap. Admissibility alone makes graph search optimal only if closed states can be reopened. Without reopening, optimality needs a consistent heuristic.

A small case shows the failure. Take the integer graph style the tests use: edges 1→2 cost 1, 1→3 cost 3, 2→3 cost 1, 3→4 cost 3, with h(2)=4 and h of every other state 0. That is admissible, since the true cost from 2 to 4 is 4. It is not consistent, because h(2) is larger than the edge cost 1 plus h(3). Searching from 1 to 4, node 1 expands into 2 (g 1, f 5) and 3 (g 3, f 3). Node 3 comes off first and is marked explored with g 3, and it generates 4 with g 6 and f 6. Node 2 comes off next and reaches 3 with g 2. That path is cheaper, but 3 is already explored, so it is ignored. Node 4 is then dequeued at f 6 and the plan [3, 4] is returned. Its cost is 6, while [2, 3, 4] costs 5.

The fix is to reopen an explored state when a strictly cheaper path to it appears. To decide whether a path is cheaper, I need the cost the state was expanded with. So `explored` becomes a `Dictionary<State, float>` from state to the g it was expanded with. At expansion the code records `explored[node.state] = node.g`. I use the indexer rather than `Add`, though a state expanded a second time after being reopened has already had its entry removed, so there is nothing for it to overwrite.

In the child loop I create the child node once, before branching. There are then three disjoint cases. If the child is explored and the new g is strictly less than the recorded cost, the state comes out of `explored` and the new node goes onto the frontier and into the frontier map. If the child is in neither set, it is enqueued as before. Otherwise it is on the frontier, and the existing decrease-key logic with `frontier.Replace` applies unchanged. The sets really are disjoint. A state leaves the frontier map at dequeue before it is recorded as explored, and a reopened state leaves `explored` before it re-enters the frontier map, so the plain `else` can replace `else if(nodeInFrontier)`.

I compare g, not f, for explored states. For the same state h is the same, so the two comparisons agree. But `explored` stores only g, and g states the intent more directly. For frontier nodes I keep the existing f comparison and its tie rule, so that behaviour does not shift. Reopening also uses a strict less-than, so equal-cost paths never cause a state to be expanded again. With non-negative step costs the start state can never be reopened, because nothing beats g 0.

I considered the other fix the code seems to invite, which is to tighten the interface comment to demand a consistent heuristic and leave the search alone. That only moves the burden onto every implementer, and nothing would warn someone who gets it wrong. Reopening costs nothing when the heuristic is consistent, because the strict check never passes then. So it seems the better choice. I also considered keeping the old node object and mutating it, as the frontier branch does. But an explored node is no longer in the priority queue, so a fresh node has to be enqueued anyway.

With the new lines the example runs differently once node 2 is dequeued. State 3 is reopened with g 2 and f 2 and dequeued ahead of 4. Its expansion reaches 4 with g 5 and f 5, which beats the queued f 6, so `Replace` updates that entry. Node 4 then comes off at f 5 and the plan is [2, 3, 4] with cost 5. For the existing tests the heuristic is 0 everywhere, which is consistent. The search from 1 to 4 still gives [2, 3, 4], the search from 4 to 4 still gives an empty list, and an unreachable goal still gives null.

Callers can notice two things. `CreateSearchNode`, and with it `ActualCost` and `Heuristic`, is now called for children that are already explored, where before those were skipped. And `Expand` can run more than once for the same state when it is reopened. Both calls are probably pure in every implementation, as they are in the test graph, but anyone with side effects in them should know. Negative step costs could now make the search loop around a negative cycle. The interface never allowed them in any meaningful way, though, and A* already assumes non-negative costs.

Comments need to follow the code. The "never reopened" comment inside the loop becomes false and is replaced by one explaining when reopening happens. The interface comment on `Heuristic` should say that consistency is not required. The class summary should state that the plan returned is the cheapest one for any admissible heuristic. The comment where a node is marked explored should mention that its cost is remembered.

A test should pin down the inconsistent case above. Using a graph whose `Heuristic` returns 4 for state 2 and 0 otherwise, `GetShortestPath(1, 4)` must return [2, 3, 4] rather than [3, 4]. The existing three assertions should keep passing untouched, to show that consistent heuristics behave exactly as before.

@@ -9,7 +9,8 @@
 	// Actions must know how to apply themselves to a state and return the resulting state
 	State ApplyAction(State state, Action action);
 	
-	// Must be admissible for A*
+	// Must be admissible for A* (never overestimate the remaining cost). It does not have to be
+	// consistent: explored states are reopened when a cheaper path to them is found.
 	float Heuristic(State from, State to);
 	
 	// The cost of taking an action in a state
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// A* search that returns the actions from fromState to toState in order. It returns an empty list
-/// when the two states are equal and null when the frontier runs dry.
+/// when the two states are equal and null when the frontier runs dry. The plan returned is the
+/// cheapest one for any admissible heuristic, consistent or not.
 /// </summary>
 public class ShortestPathGraphSearch<State, Action>
 {
@@ -29,7 +31,8 @@
 	public List<Action> GetShortestPath(State fromState, State toState)
 	{
 		var frontier = new PriorityQueue<float, SearchNode<State, Action>>();
-		var explored = new HashSet<State>();
+		// Explored states map to the cost g of the path they were expanded with
+		var explored = new Dictionary<State, float>();
 		
 		// Hash states to search nodes to avoid having to search the frontier collection linearly
 		// This is an optimization
@@ -55,8 +58,8 @@
 			if(node.state.Equals(toState))
 				return BuildSolution(node);
 			
-			// Mark this node as explored
-			explored.Add(node.state);
+			// Mark this node as explored, remembering the cost of the path it was expanded with
+			explored[node.state] = node.g;
 			
 			foreach (var action in info.Expand (node.state)) 
 			{
@@ -64,26 +67,37 @@
 				SearchNode<State, Action> foundSearchNode = null;
 				var nodeInFrontier = statesToSearchNodesInFrontier.TryGetValue(childState, out foundSearchNode);
 				
-				// Explored states are never reopened, even if a cheaper path to them turns up
-				// later.
-				if(!explored.Contains(childState) &&
-					!nodeInFrontier)
-				{					
+				var childNode = CreateSearchNode(node, action, childState, toState);
+				float exploredCost;
+				var nodeExplored = explored.TryGetValue(childState, out exploredCost);
+				
+				if(nodeExplored)
+				{
+					// With an admissible but inconsistent heuristic a state can be explored before
+					// its cheapest path is known. Reopen it when a strictly cheaper path turns up,
+					// so the plan returned is still the cheapest one.
+					if(childNode.g < exploredCost)
+					{
+						explored.Remove(childState);
+						frontier.Enqueue(childNode, childNode.f);
+						statesToSearchNodesInFrontier.Add(childState, childNode);
+					}
+				}
+				else if(!nodeInFrontier)
+				{
 					// The node isn't in the frontier or the explored set
-					// create a new search node and add it to the frontier
-					var childNode = CreateSearchNode(node, action, childState, toState);
+					// add the new search node to the frontier
 					frontier.Enqueue(childNode, childNode.f);
 					statesToSearchNodesInFrontier.Add(childState, childNode);
 				}
-				else if(nodeInFrontier)
+				else
 				{
 					// This node is already in the frontier, see if we have found a new better path to it
 					// If so, lower the priority of the node in the frontier and take the new path
-					var childNode = CreateSearchNode(node, action, childState, toState);
 					// Only a strictly lower f changes the queued entry; on a tie the first path
 					// found is kept.
 					if(foundSearchNode.f > childNode.f)
-					{						
+					{
 						frontier.Replace(foundSearchNode, foundSearchNode.f, childNode.f);
 						foundSearchNode.parent = node; foundSearchNode.g = childNode.g; foundSearchNode.f = childNode.f; foundSearchNode.action = action;
 					}
